The two static methods that build `OperationArgument` lists each spell out the mapping from a source element to an argument inline, inside a long constructor call with positional values. The port-defined rule (always an input, never a void pointer, typed by its value type) is hidden behind a bare `IN, false`. The operation rule (derive `UseVoid` from the server argument implementation policy) is folded into a comparison in the middle of the argument list. Each rule should be stated once, readably, next to the other, so the C-signature conventions can be checked and changed in one place. The resulting arguments must stay exactly as they are.

The class models one argument of a server runnable's C signature. There are two sources for it, and each has its own public static method. `GetPortDefinedArguments` filters the internal behavior's port API options down to the given port, flattens their `PortArgValues`, and turns every value into an argument. `GetClientServerOperationArguments` resolves the owning component and turns every operation argument into one. Both methods do this through a lambda that calls the four-parameter public constructor directly.

The weakness is in what those lambdas carry. For port-defined values, the lambda passes `ArgumentDirectionEnum.IN, false`. The `false` is the `useVoid` flag, but nothing at the call site says so. The rule it encodes is that a port-defined argument value is always an input and never taken as a void pointer. That rule only becomes readable if one counts constructor parameters. For operation arguments, the rule that `UseVoid` follows from `ServerArgumentImplPolicy` being `USE_VOID` is written as an equality expression sitting third in a four-line argument list. So the file's two conventions for building the C signature live in two anonymous expressions, and neither has a name or a doc comment.

I want each rule expressed once, in a small private factory with a name and a summary: one for port-defined values and one for operation arguments. The public methods then read as what they are: select the sources, map each with the matching factory, materialise. The `OperationArgumentCache` and `ClientServerOperation.CheckArgumentCompatibility` callers only consume `Direction`, `UseVoid`, `Idt` and `OriginalEntity`, or copy the lists, so as long as every argument comes out with the same four values, nothing downstream notices.

An alternative the code suggests is to give the public constructor named or optional parameters, for example defaulting `useVoid` to `false`. I reject it. The constructor is public and may be called elsewhere with positional arguments, so reordering or defaulting would be risky for an uncertain gain. It would also still leave the policy-to-bool rule inline. Another alternative is to move the IDT lookup into the operation factory as well. But `TryGetAbstractIdtForDataPrototype` takes the argument data prototype, and I do not want the factory to depend on that element type beyond `IBaseElement`. So the lookup and its `as IImplementationDataTypeContent` cast stay in the lambda, where `component` is already in scope. The factory receives the finished IDT.

The operation factory takes the policy rather than a bool, so the `USE_VOID` test lives inside it. I type that parameter as `ServerArgumentImplPolicyEnum?`. That type accepts the policy value whether the property exposes it as a plain enum or as a nullable one, and `implPolicy == ServerArgumentImplPolicyEnum.USE_VOID` behaves exactly like today's comparison in both cases. A null policy gives `false` before and after, because a lifted equality with a null operand is false. Direction is still passed through as `argument.Direction.Value`, unchanged. Both factories hand `IBaseElement` to the constructor just as the current lambdas do, so no conversion changes.

Here is an example for port-defined values. Take a port API option for port P with one port argument value V whose `ValueTypeTref` refers to an implementation data type T. Today the result is one argument with `OriginalEntity` V, `Direction` `IN`, `UseVoid` false and `Idt` T. With the factory, `CreatePortDefinedArgument(V, T)` builds the same argument with the same values. Options for other ports are still filtered out by the unchanged `Where`, and the order still follows `PortApiOptions` and then `PortArgValues`.

Here is an example for operation arguments. Take an operation with two arguments. A is `INOUT` with policy `USE_VOID`. B is `IN` with any other policy, and the component maps B to IDT U. Today A gives `INOUT`, `UseVoid` true, and whatever IDT the lookup returns. B gives `IN`, `UseVoid` false, `Idt` U. After the change, the factory gets `INOUT` with `USE_VOID` and yields true, then gets `IN` with the other policy and yields false. The IDTs are computed by the same expression. If the internal behavior's `Owner` is not an `ISwComponentType`, `component` is null and every `Idt` stays null, as now.

Nothing else has to change. The public signatures, return types and the `.ToList()` materialisation stay the same, and so do the constructor and the properties. The class doc comment is still accurate. I add summaries on the two factories that state the rules, which the current lambdas never did.

A test should pin the two conventions down, since they are now the named contract. Port-defined arguments must always come out as `IN` with `UseVoid` false and be typed by the value's `ValueTypeTref`. Operation arguments must keep their declared direction, and `UseVoid` must be true exactly when the policy is `USE_VOID`. It is also worth asserting order in both lists and a null `Idt` when the owner is not a component. `CheckArgumentCompatibility` compares arguments positionally and relies on all of these values.

@@ -55,7 +55,7 @@
             return internalBehavior.PortApiOptions
                 .Where(option => option.PortRef.Value == port)
                 .SelectMany(option => option.PortArgValues)
-                .Select(value => new OperationArgument(value, ArgumentDirectionEnum.IN, false, value.ValueTypeTref.Value))
+                .Select(value => CreatePortDefinedArgument(value, value.ValueTypeTref.Value))
                 .ToList();
         }
 
@@ -67,12 +67,31 @@
         {
             var component = internalBehavior.Owner as ISwComponentType;
             return operation.Arguments
-                .Select(argument => new OperationArgument(
+                .Select(argument => CreateOperationArgument(
                     argument,
                     argument.Direction.Value,
-                    argument.ServerArgumentImplPolicy.Value == ServerArgumentImplPolicyEnum.USE_VOID,
+                    argument.ServerArgumentImplPolicy.Value,
                     component?.TryGetAbstractIdtForDataPrototype(argument) as IImplementationDataTypeContent))
                 .ToList();
         }
+
+        /// <summary>
+        /// Creates the argument for a port-defined argument value: it is always an input, is never taken as a void
+        /// pointer, and is typed by the value type of the port-defined argument value.
+        /// </summary>
+        private static OperationArgument CreatePortDefinedArgument(IBaseElement value, IImplementationDataTypeContent valueType)
+        {
+            return new OperationArgument(value, ArgumentDirectionEnum.IN, false, valueType);
+        }
+
+        /// <summary>
+        /// Creates the argument for an argument of a client server operation: it keeps its declared direction, and the
+        /// server takes it as a void pointer exactly when its server argument implementation policy is USE-VOID.
+        /// </summary>
+        private static OperationArgument CreateOperationArgument(IBaseElement argument, ArgumentDirectionEnum direction,
+            ServerArgumentImplPolicyEnum? implPolicy, IImplementationDataTypeContent idt)
+        {
+            return new OperationArgument(argument, direction, implPolicy == ServerArgumentImplPolicyEnum.USE_VOID, idt);
+        }
     }
 }
